An owning CBSofaCategory wrapper always gives its native object back through the global delete with a fixed struct size. Native objects that come from a pool or another allocator therefore cannot safely be owned by a wrapper, and callers must keep them unowned and track their lifetime by hand. Let a caller of the __CreateInstance factory say how the native object is to be released. Such a wrapper always owns its object and releases it that way instead of with delete. A missing release action should be refused with ArgumentNullException. Wrappers created as today must behave as before.

When a wrapper owns its native object, the cleanup code copies NativePtr to a local, sets the property to null and hands the address to global::Module1.delete together with sizeof(global::CBSofaCategory). That is the only way an owned object is ever freed. It is correct for memory that came from the matching global new, and wrong for anything else: a block carved out of a pool or handed over by another module's allocator has no business in that function.

The ownership flag on the existing constructor and factory doesn't help, because it answers only whether to free, not how. A caller holding a pooled object today has two choices. Passing true sends the address to the wrong deallocator, and passing false means remembering to return the object separately, which loses the point of a disposable wrapper. What is missing is a third answer: yes, own it, and here is how to let it go.

I want that answer to be a System.Action taking an IntPtr, given at creation. IntPtr is already what the factories accept, so a caller gets back the same kind of value it passed in and needs no unsafe code to write the callback. A virtual release method would be the other obvious shape, but the factories return CBSofaCategory itself, so every allocator would need a subclass and its own way of constructing it. A delegate keeps the choice with the code that knows where the object came from.

The new factory overload takes no ownership flag. A release action on a wrapper that frees nothing would be silently ignored, and that combination is better left impossible to express. The constructor behind it passes true to the base for the same reason. I keep that constructor private, because the order of the null check matters: if a constructor threw after its base had already taken the pointer as owned, a half-built wrapper could still reach the finalizer and send the address to delete, exactly what the caller was trying to avoid. Checking in the factory means a null action is refused before any wrapper exists, and the caller still holds the object.

Take a native object at address 0x5000. Created with the flag set to true and then disposed, the wrapper calls Module1.delete with 0x5000 and the struct size, and it will keep doing so, because its release field is null. Created through the new overload with an action that returns the block to a pool, disposal calls that action with an IntPtr of 0x5000 and never touches delete. Under the present code there is no way to get the second result from an owning wrapper at all.

The pointer is cleared before anything is freed, and I leave that order alone. It means that a second Dispose finds no pointer and doesn't call the action again, even if the action threw the first time. A throwing action during Dispose still lets the base Dispose run through the finally block, and the exception then reaches the caller. The comment there speaks only of the native delete throwing, so it needs wording that covers both routes.

Finalization deserves a warning in the documentation. Disposing and finalizing share one path, so an undisposed wrapper runs the caller's action on the finalizer thread, where an unhandled exception normally ends the process and where other finalizable objects the action refers to may already be finalized. I don't want to swallow exceptions on that path, since it would hide a leaked or corrupted pool, and the delete call gets no such treatment either. Saying plainly that the action must not throw there is the honest contract.

Existing callers should notice nothing. The enumerator code wraps each element with the single-argument __CreateInstance, and that overload keeps its signature and body. The new overload differs from the flag version only in its second parameter, and a bool argument never converts to a delegate, so calls passing a flag still bind where they did. Code that looks a factory up by reflection using the name alone would already face more than one match, so a further overload should not introduce that problem, though the marshalling code is worth a quick check.

A test should pin down four things: that disposing a wrapper with a release action calls it exactly once with the address given at creation, that a second Dispose doesn't call it again, that a null action throws ArgumentNullException with the parameter name releaseNative, and that an exception from the action comes out of Dispose. Since the action receives only an address, these cases can probably use a small block from Marshal.AllocHGlobal that the action frees with Marshal.FreeHGlobal, provided the base class does not read the native object; that still has to be checked. This pairing is also a fair picture of the real use, because such memory must never be passed to the global delete.

@@ -2,7 +2,8 @@
  * Gives managed code a handle on a native CBSofaCategory object through a pointer kept by
  * CDPersistentSofaCategory. Wrappers come from the constructors or from the static
  * __CreateInstance factories, which take a raw IntPtr. Disposing frees the native object only when
- * the wrapper owns it, and then hands over to the base Dispose.
+ * the wrapper owns it, and then hands over to the base Dispose. An owned object goes to the global
+ * delete, unless the wrapper was created with a release action, which then frees it instead.
  */
 namespace DalbeZa;
 
@@ -12,6 +13,12 @@
 
 public unsafe partial class CBSofaCategory : CDPersistentSofaCategory
 {
+    /// <summary>
+    /// Frees the native object in place of the global delete. Null for every wrapper that was
+    /// created without a release action.
+    /// </summary>
+    private readonly System.Action<System.IntPtr> __releaseNative;
+
     public CBSofaCategory(global::CBSofaCategory* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         : base((global::CDPersistentSofaCategory*) native, ownNativeInstance)
     {
@@ -26,6 +33,16 @@
     {
     }
 
+    /// <summary>
+    /// Always takes ownership, since a release action has no use on a wrapper that frees nothing.
+    /// Private, so that the factory refuses a null action before any wrapper exists.
+    /// </summary>
+    private CBSofaCategory(global::CBSofaCategory* native, System.Action<System.IntPtr> releaseNative)
+        : base((global::CDPersistentSofaCategory*) native, true)
+    {
+        __releaseNative = releaseNative;
+    }
+
     public static new CBSofaCategory __CreateInstance(System.IntPtr native,
         [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
     {
@@ -37,6 +54,28 @@
         return new CBSofaCategory((global::CBSofaCategory*) native);
     }
 
+    /// <summary>
+    /// Creates an owning wrapper whose native object is freed by <paramref name="releaseNative"/>
+    /// instead of the global delete, for objects that came from a pool or another allocator.
+    /// </summary>
+    /// <param name="native">The native CBSofaCategory to take ownership of.</param>
+    /// <param name="releaseNative">
+    /// Receives the address of the native object. A second Dispose does not call it again. It runs
+    /// on the finalizer thread when the wrapper is never disposed, and must not throw there.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="releaseNative"/> is null.</exception>
+    public static CBSofaCategory __CreateInstance(System.IntPtr native,
+        System.Action<System.IntPtr> releaseNative)
+    {
+        // Checked before construction: a wrapper without the action would fall back to delete.
+        if (releaseNative == null)
+        {
+            throw new ArgumentNullException(nameof(releaseNative));
+        }
+
+        return new CBSofaCategory((global::CBSofaCategory*) native, releaseNative);
+    }
+
     void FinalizerStub()
     {
         Dispose_Finalizer();
@@ -46,7 +85,7 @@
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // Disposing and finalizing take the same path, and the finally block runs the base Dispose
-        // even if the native delete throws.
+        // even if the native delete or the release action throws.
         if (disposing)
         {
             try
@@ -81,8 +120,16 @@
         {
             var __native = this.NativePtr;
             this.NativePtr = null;
-            // The byte count passed to delete is the size of the native CBSofaCategory struct.
-            global::Module1.delete((void*) __native, (uint) sizeof(global::CBSofaCategory));
+            if (__releaseNative != null)
+            {
+                // The object came from another allocator, so it must not reach the global delete.
+                __releaseNative(new System.IntPtr((void*) __native));
+            }
+            else
+            {
+                // The byte count passed to delete is the size of the native CBSofaCategory struct.
+                global::Module1.delete((void*) __native, (uint) sizeof(global::CBSofaCategory));
+            }
         }
     }
 }
